The free-bar circle controller always drops the circular cover shape and its text while it is being constructed, so a specialised controller built on it cannot simply keep them. Let a derived controller opt in to keeping both, while the existing controller goes on hiding them as today.

The constructor hands all its helpers, coverDH and coverTextDH included, to the base constructor and then unconditionally removes two entries from m_helpers: the circular cover shape and the cover text. A class deriving from this controller only gets to run its own constructor body after that, when both entries are already gone. To show the cover it would have to register them again under the same string keys, and the existing comment already warns that one of those keys must stay in step with a visual name. The decision belongs where the removal happens.

I want a protected virtual property, KeepsCoverVisuals, that returns false and is checked just before the removals. A boolean constructor argument is the obvious alternative, but the module registers this type against IXEP_CircleFreeController with a plain RegisterType call, so the container probably builds it from the constructor's parameters and would have no sensible value for a bool. An extra constructor would also repeat a very long parameter list. The property leaves the signature alone.

The cost is a virtual member read during construction. An override that returns a constant is safe, but one that relies on a field assigned in the derived constructor body would see the default value, so the property's documentation has to say so. One switch covers both entries, because a cover text without its shape, or the reverse, makes little sense. The comment on the removal also has to become conditional, or it would be wrong for a derived class that keeps the cover.

For the registered controller the property is false, and both Remove calls run in the same order with the same keys as now. For a derived class returning true, the present lines still remove both entries, whereas the new ones skip both calls and leave whatever the base constructor put there. A test should pin down both cases: neither cover entry remains by default, and both remain with the override.

@@ -16,6 +16,15 @@
   /// </summary>
   class OBVOLOR_CircleFreeController : XEP_CircularRecognizedController, IXEP_CircleFreeController
   {
+    /// <summary>
+    /// Tells whether the circular cover shape and cover text are kept in m_helpers. It is read while
+    /// the constructor runs, so an override must not depend on state set in its own constructor.
+    /// </summary>
+    protected virtual bool KeepsCoverVisuals
+    {
+      get { return false; }
+    }
+
     /// <summary>
     /// Class constructor
     /// </summary>
@@ -53,14 +62,18 @@
       verAxisTextDH, stirrupsDH, stirrupsTextDH, coverDH, coverTextDH, pointSelDH, stirrupSelectionDH,
       barsInLayerSelectionDH, layoutStirrupDH, conDH, horGridLinesDH, horGridLinesTextDH, freeBarHelp, freeStirrupsDH)
     {
-      // These entries are removed after the base constructor has run with the cover helpers it was
-      // given. From then on, this controller drives the circular cover shape and cover text
+      // Unless a derived class keeps the cover visuals, these entries are removed after the base
+      // constructor has run with the cover helpers it was given. From then on, this controller
+      // drives the circular cover shape and cover text
       // through m_helpers no longer. The injected cover helpers are still required to construct
       // the controller.
-      this.m_helpers.Remove("OBVOLOR_DrawFramework_entity4DrawCoverCircle");
-      // The removal uses the same key as the cover text visual name, so this key and the
-      // registered visual name must be kept in step.
-      this.m_helpers.Remove("OBVOLOR_DrawFramework_entity4DrawCoverCircleText");
+      if (!KeepsCoverVisuals)
+      {
+        this.m_helpers.Remove("OBVOLOR_DrawFramework_entity4DrawCoverCircle");
+        // The removal uses the same key as the cover text visual name, so this key and the
+        // registered visual name must be kept in step.
+        this.m_helpers.Remove("OBVOLOR_DrawFramework_entity4DrawCoverCircleText");
+      }
     }
   }
 }
